The mileage reported for a fly-mode flight stops counting once the last coin row has been laid, although the player is still in the air. The reported time covers the whole flight, so the two figures disagree, and the shortest and longest mileage records are wrong too.

Coins have the opposite fault. If a flight ends early, rows keep appearing at fly height, and a flight too short to earn any rows still gets one.

Mileage should cover the flight from start to end, and coin rows should stop when the flight does and never exceed its allowance.

The root of this is that one flag does two jobs. `bGenerateCoin` says that coin rows are still due, but `Update` also uses it to decide whether the player's distance is added to `MileageThisTime`. Those two periods are not the same. Rows are laid ahead of the player by `m_CreateDistanceByPlayer`, and the budget in `rowNum` is deliberately shorter than the flight, so laying finishes while the player still has a good stretch to fly.

The example already in the comment shows the size of the error. Life 6 and speed 100 give a budget of 80 rows at spacing 5. Say the player starts at z 0 with a create distance of 150, so the start row is 30. The eightieth row has index 109 and becomes due when `worldZPos` reaches 550, which is when the player is at z 400. At that moment `bGenerateCoin` goes false and the counting stops. The flight goes on to about 600, yet the mileage stays near 400.

The time does not suffer in the same way. `DisableGenerateCoin` takes it as `Time.time - FirstEnterTime`, so it spans all six seconds. Anything that puts the two together sees an average of about 67 units a second for a player who really flew at 100. With a longer buff the gap grows, because `bufferlife` is cut to 6 for coin laying and so the count ends at the same point however long the player stays up.

Short flights come out worst. Life 2 at speed 90 gives (180 - 150) / 5 - 10, which is -4 rows. The present loop creates a row first and compares `rowCount` with the budget afterwards, so one row is made and generation stops there. That happens after roughly five units of flying, and a flight of 180 units goes down as about 5. Since `FlyModeMinMileage` starts very high precisely so that real flights can set it, such a value is likely to become the minimum and stay there.

The coin side has the mirror-image fault. `DisableGenerateCoin` leaves `bGenerateCoin` alone, and its own summary says that rows keep coming until the budget runs out. In the 80-row example, if the flight ends after two seconds, the player is at z 200 and 40 rows have been laid. The other 40 are still created over the next 200 units, at `m_PlayerFlyHeight - 0.5f`, where a player back on the ground probably cannot reach them.

So I want two separate states. `m_InFlight` is true from `EnableGenerateCoin` to `DisableGenerateCoin`, and mileage depends on that alone. `bGenerateCoin` keeps its narrower meaning of rows still being due. `Update` returns at once when there is no flight, adds the distance when there is one, and lays rows only if some are still owed.

I considered dropping the accumulation and subtracting a start z from the end z. It would be shorter, but it changes what is measured: any jump in the player's position would count as distance flown. Summing `Velocity.z` over `deltaTime` is what the figure means today, and I only want to correct the period it covers. I also considered simply moving the mileage line out of the `if`, but without a flight state it would run on every frame of the game and mix ground driving with flying.

The row code is nested deeply enough that the budget check sits at the bottom of four levels, so I am rewriting it as two methods. `LayDueCoinRows` works out how far laying may go and finds the track, and `LayCoinRow` places the nine lanes of one row. The loop condition now tests the budget before each row, so a budget of zero or less creates nothing. `EnableGenerateCoin` sets `bGenerateCoin` from `rowNum.Value > 0` for the same reason, which means the -4 flight never enters the laying code at all.

The set of rows due in a frame must not shift. At present a frame creates `lastCoinRowIndex - rowCount - m_StartCoinRowNum` rows, behind an outer test that the next row's z is below `worldZPos`. Looping while `m_StartCoinRowNum + rowCount` is below `lastCoinRowIndex` gives the same count, and for positive spacing it already implies the outer test. With start row 100, `rowCount` 3 and `worldZPos` 532, both forms create three rows, at z 515, 520 and 525.

The track lookup uses `worldZPos`, which does not change inside the loop, so asking once per frame gives the same answer as asking once per row. When no track is found the method returns with `rowCount` untouched and the next frame tries again, as now. I keep the lookup at the spawn distance and do not move it to each row's own z, because that would change which track object the coins hang from, and nothing here calls for it.

Widening the counting period has one side effect to handle. `Update` now reads `ssPlayerVehicle.Instance` until the flight is ended, where before it stopped with the last row. If a run is torn down without `DisableGenerateCoin` being called, the vehicle may be gone while `m_InFlight` is still true. I therefore skip the frame when the instance is null. A flight left open like that does no lasting harm, because the next `EnableGenerateCoin` zeroes the mileage and starts afresh.

Clearing both flags in `DisableGenerateCoin` has to happen outside the `enableFillAntiAddonData` condition. Flights that are not reported lay coins too, and their rows should stop in the same way. Rows already on the track stay where they are; only those not yet created are dropped.

Callers are the part I still have to check. If a new flight can start before the old one is ended, a late `DisableGenerateCoin` would now cut off the new flight's coins, where today it only affects the report. The order is probably end first, then start, but it should be confirmed. Whatever consumes the reported mileage will also see larger numbers than before, so any threshold tuned to the short values needs a look.

A test should pin down four things. A flight of life 6 at speed 100 lays exactly 80 rows and reports about 600 units, not 400. Life 2 at speed 90 lays no row and reports about 180. Ending the first flight after two seconds leaves 40 rows, and further updates add none. Finally, the 532 example still yields its three rows at the same positions, which shows that the restructuring has not moved any coins.

@@ -2,10 +2,11 @@
  * Places pooled fly-mode pickups and lays out coin rows ahead of the player during a flight. Init
  * resolves the runtime pools from the templates, and the spawning code needs them.
  * PutFlyBufferItem drops five clones onto a tile when the gas-station index reaches the next
- * queued value. EnableGenerateCoin sets a start row and a row budget, then each Update creates the
- * rows the player has come within range of, reading nine-character rows from the profile's coin
- * data. DisableGenerateCoin sends the flight's time, mileage, gold and score gain to
- * GameDataStaticMgr.
+ * queued value. EnableGenerateCoin starts a flight and sets a start row and a row budget. Each
+ * Update of the flight then adds to its mileage and, while the budget lasts, creates the rows the
+ * player has come within range of, reading nine-character rows from the profile's coin data.
+ * DisableGenerateCoin ends the flight: it stops the rows and sends the flight's time, mileage,
+ * gold and score gain to GameDataStaticMgr.
  */
 using UnityEngine;
 using System;
@@ -45,7 +46,8 @@
     private int m_StartCoinRowNum = 0;
 
     /// <summary>
-    /// Row budget for the current flight, set in EnableGenerateCoin and checked after each row.
+    /// Row budget for the current flight, set in EnableGenerateCoin and checked before each row.
+    /// Zero or less means that the flight is too short for any coins.
     /// </summary>
     private IntCrypto rowNum = new IntCrypto(0);
 
@@ -116,86 +118,116 @@
         }
     }
 
+    /// <summary>
+    /// True while the current flight still has coin rows to lay. It drops when the row budget is
+    /// used up, which normally happens before the flight itself is over.
+    /// </summary>
     private bool bGenerateCoin = false;
+
+    /// <summary>
+    /// True from EnableGenerateCoin to DisableGenerateCoin, whether or not rows are still due.
+    /// </summary>
+    private bool m_InFlight = false;
     private float m_EffectDuration;
     private int rowCount = 0;
 
     public void Update()
     {
+        // The vehicle can be gone if a run is torn down before the flight is ended.
+        if (!m_InFlight || ssPlayerVehicle.Instance == null)
+        {
+            return;
+        }
+
+        // Distance flown this flight, accumulated from forward velocity each frame for the report
+        // in DisableGenerateCoin. It goes on after the last coin row has been laid.
+        MileageThisTime += Time.deltaTime * ssPlayerVehicle.Instance.Velocity.z;
+
         if (bGenerateCoin)
         {
-            // Distance flown this flight, accumulated from forward velocity each frame for the
-            // report in DisableGenerateCoin.
-            MileageThisTime += Time.deltaTime * ssPlayerVehicle.Instance.Velocity.z;
-            float worldZPos = m_CreateDistanceByPlayer + ssPlayerVehicle.Instance.Position.z;
-            if (worldZPos > ((float)(m_StartCoinRowNum + rowCount) * m_CoinSpacing))
-            {
-                // Example: spacing 5, start row 100, rowCount 3, worldZPos 532 gives
-                // lastCoinRowIndex 106 and 3 rows to create, at z 515, 520 and 525.
-                int lastCoinRowIndex = (int)(worldZPos / m_CoinSpacing);
-                int tobeCreatedNum = lastCoinRowIndex - rowCount - m_StartCoinRowNum;
-                for (int num = 0; num < tobeCreatedNum; num++)
-                {
-                    Vector3 pos = ssUtil.ZeroVect;
-
-                    // The track is looked up at the spawn distance, not at each row's z. If no
-                    // track is found, no row is made and rowCount stays the same, so the next
-                    // frame tries again.
-                    ssTrackManager.TrackInfo trackInfo = ssTrackManager.Instance.GetTrackInfoByZ(worldZPos);
-                    if (trackInfo != null)
-                    {
-                        Transform trackform = trackInfo.pool.gameObject.transform;
-                        // Converts the world row z into a position local to the track's pool
-                        // object.
-                        pos.z = (m_StartCoinRowNum + rowCount) * m_CoinSpacing - trackform.localPosition.z;
-                        pos.y = m_PlayerFlyHeight - 0.5f;
-                        // Nine lanes at x from -10 to 10 in steps of 2.5; '1' places gold, '2' a
-                        // ruby, and any other character leaves the lane empty.
-                        for (int i = 0, realIdx = 0; i < 9; ++i)
-                        {
-                            pos.x = (i - 4) * 2.5f;
-                            char coinChar = ssPlayerProfile.Instance.m_FlyModeCoinData[m_FlyCoinDataRowNum * 9 + i];
-                            GameObject newCoin = null;
-                            if (coinChar == '1')
-                            {
-                                newCoin = ssGameWorld.Clone(m_GoldenCoinPool, trackform);
-                                newCoin.GetComponent<ssGoldCoin>().DelayPlayAnim(0.2f);
-                                newCoin.transform.localPosition = pos;
-                            }
-                            else if (coinChar == '2')
-                            {
-                                newCoin = ssGameWorld.Clone(m_RubyCoinPool, trackform);
-                                newCoin.GetComponent<Ruby>().DelayPlayAnim(0.2f);
-                                newCoin.transform.localPosition = pos;
-                            }
-                            ++realIdx;
-                        }
-                        ++m_FlyCoinDataRowNum;
-                        // Wraps back to the first data row after the last one.
-                        if (m_FlyCoinDataRowNum >= ssPlayerProfile.Instance.m_FlyModeCoinData.Count / 9)
-                        {
-                            m_FlyCoinDataRowNum = 0;
-                        }
-                        ++rowCount;
-                        // Once the budget is used up, generation stops and the break drops any
-                        // rows still due this frame.
-                        if (rowCount >= rowNum.Value)
-                        {
-                            bGenerateCoin = false;
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-
+            LayDueCoinRows();
+        }
+    }
+
+    /// <summary>
+    /// Creates every row that has come within range of the player, up to the row budget.
+    /// </summary>
+    private void LayDueCoinRows()
+    {
+        float worldZPos = m_CreateDistanceByPlayer + ssPlayerVehicle.Instance.Position.z;
+        // Example: spacing 5, start row 100, rowCount 3, worldZPos 532 gives lastCoinRowIndex 106
+        // and 3 rows to create, at z 515, 520 and 525.
+        int lastCoinRowIndex = (int)(worldZPos / m_CoinSpacing);
+        if (m_StartCoinRowNum + rowCount >= lastCoinRowIndex)
+        {
+            return;
+        }
+
+        // The track is looked up at the spawn distance, not at each row's z. If no track is found,
+        // no row is made and rowCount stays the same, so the next frame tries again.
+        ssTrackManager.TrackInfo trackInfo = ssTrackManager.Instance.GetTrackInfoByZ(worldZPos);
+        if (trackInfo == null)
+        {
+            return;
+        }
+
+        Transform trackform = trackInfo.pool.gameObject.transform;
+        while (rowCount < rowNum.Value && m_StartCoinRowNum + rowCount < lastCoinRowIndex)
+        {
+            LayCoinRow(trackform);
+            ++rowCount;
+        }
+
+        // Only the coins are finished here; the flight goes on until DisableGenerateCoin.
+        if (rowCount >= rowNum.Value)
+        {
+            bGenerateCoin = false;
+        }
+    }
+
+    /// <summary>
+    /// Places the current data row on the given track and moves on to the next data row.
+    /// </summary>
+    private void LayCoinRow(Transform trackform)
+    {
+        Vector3 pos = ssUtil.ZeroVect;
+        // Converts the world row z into a position local to the track's pool object.
+        pos.z = (m_StartCoinRowNum + rowCount) * m_CoinSpacing - trackform.localPosition.z;
+        pos.y = m_PlayerFlyHeight - 0.5f;
+        // Nine lanes at x from -10 to 10 in steps of 2.5; '1' places gold, '2' a ruby, and any
+        // other character leaves the lane empty.
+        for (int i = 0; i < 9; ++i)
+        {
+            pos.x = (i - 4) * 2.5f;
+            char coinChar = ssPlayerProfile.Instance.m_FlyModeCoinData[m_FlyCoinDataRowNum * 9 + i];
+            if (coinChar == '1')
+            {
+                GameObject newCoin = ssGameWorld.Clone(m_GoldenCoinPool, trackform);
+                newCoin.GetComponent<ssGoldCoin>().DelayPlayAnim(0.2f);
+                newCoin.transform.localPosition = pos;
+            }
+            else if (coinChar == '2')
+            {
+                GameObject newCoin = ssGameWorld.Clone(m_RubyCoinPool, trackform);
+                newCoin.GetComponent<Ruby>().DelayPlayAnim(0.2f);
+                newCoin.transform.localPosition = pos;
+            }
+        }
+
+        ++m_FlyCoinDataRowNum;
+        // Wraps back to the first data row after the last one.
+        if (m_FlyCoinDataRowNum >= ssPlayerProfile.Instance.m_FlyModeCoinData.Count / 9)
+        {
+            m_FlyCoinDataRowNum = 0;
+        }
     }
 
 
     #region ForFillAntiAddonData
 
     /// <summary>
-    /// Starts very high so that the first reported flight sets the minimum.
+    /// Shortest reported flight, measured over the whole flight. Starts very high so that the first
+    /// reported flight sets the minimum.
     /// </summary>
     private float FlyModeMinMileage = 1000.0f * 10000;
     private float FlyModeMaxTimeOnce = 0.0f;
@@ -208,9 +240,12 @@
     private BoolCrypto enableFillAntiAddonData = new BoolCrypto(false); 
     #endregion
 
+    /// <summary>
+    /// Starts a flight: sets its row budget and the baselines for its report. Every flight is to be
+    /// ended with DisableGenerateCoin.
+    /// </summary>
     public void EnableGenerateCoin(float bufferlife, float flySpeed)
     {
-        bGenerateCoin = true;
         // Coin laying is capped at six seconds of buff life.
         if (bufferlife > 6.0f)
         {
@@ -224,9 +259,10 @@
         // so 0 to 240.
         m_FlyCoinDataRowNum = UnityEngine.Random.Range(0, ssPlayerProfile.Instance.m_FlyModeCoinData.Count / 9 / 10) * 10;
         // Example: life 6 and speed 100 gives (600 - 150) / 5 - 10 = 80 rows. A short flight can
-        // make this zero or negative, and then one row is created before generation stops.
+        // make this zero or negative, and then no row is created at all.
         rowNum.Value = (int)((bufferlife * flySpeed - m_CreateDistanceByPlayer) / m_CoinSpacing) - 10;
         rowCount = 0;
+        bGenerateCoin = rowNum.Value > 0;
         enableFillAntiAddonData.Value = false;
         // A flight entered while haste-flying is not counted and not reported.
         if (ssRacer.Instance == null || !ssRacer.Instance.IsInHasteFly)
@@ -239,14 +275,20 @@
         EnterScore = GameDataStaticMgr.Score;
         FirstEnterTime = Time.time;
         MileageThisTime = 0;
-    }
-
-    /// <summary>
-    /// Only reports statistics; bGenerateCoin is not cleared here, so rows keep coming until the
-    /// budget runs out.
+        // Mileage is counted from here on, even for a flight without any coin rows.
+        m_InFlight = true;
+    }
+
+    /// <summary>
+    /// Ends the flight: no further rows are laid, even if the budget is not used up, and the
+    /// statistics are reported. Rows already on the track stay there.
     /// </summary>
     public void DisableGenerateCoin()
     {
+        // Done for every flight, including those that are not reported below.
+        bGenerateCoin = false;
+        m_InFlight = false;
+
         if (enableFillAntiAddonData.Value)
         {
             float timeThisTime = Time.time - FirstEnterTime;
@@ -271,6 +313,9 @@
 
     #region Property
 
+    /// <summary>
+    /// Covers the same span as the reported time, from EnableGenerateCoin to DisableGenerateCoin.
+    /// </summary>
     private float MileageThisTime = 0; //飞行模式里程
     private float FirstEnterTime = 0.0f; //初次进入飞行模式的时间
     private long EnterScore = 0; //进入飞行模式时的分数
